The barrel's rotate leg can turn the part towards the wrong pose. The drag target only reliably follows the configured start and end angles on x. Until the barrel has been unlocked once, y and z stay at zero, whatever the configured angles say. The target can also start behind a part that has already turned, and the unlock pose can overshoot the end angle. Dragging should always move the barrel along the path between its two configured angles on all three axes, starting from where it is. The unlock pose should stay on that path too.

The rotate leg passes currentAngle to SpringRotate as a full Vector3, so all three components matter, yet most of the code treats it as a single number. It starts as Vector3.zero, Attach writes only its x from fromAngle, and PreAttachMove writes only its x from toAngle. The clamp in onUpdate also touches x alone. The one place that fills y and z is Unlock, which copies the whole of unlockAngle.

The result is that the target depends on history. If the barrel is put together before Unlock has ever run, y and z are still zero when the rotate leg uses the target. Once Unlock has run, they hold the y and z of fromAngle from then on. Neither is right at the far end when toAngle has its own y or z, and the first is wrong at both ends whenever the configured angles are not zero on those axes.

Take fromAngle (0, 90, 0) and toAngle (60, 90, 0), with a barrel that slides back in before any unlock. PreAttachMove leaves the target at (60, 0, 0). One frame of +x drag at a deltaTime of 1/60 takes 3 off x, and SpringRotate is asked for (57, 0, 0), which pulls the part 90 degrees off on y. With the whole of toAngle as the starting target and the path applied after the drag, the same frame asks for (57, 90, 0).

There is a second way for target and part to disagree. PreAttachRotate changes the state and the bounds but says nothing about the target. When it is entered from attached, the target is still the fromAngle.x that Attach wrote, although the part has probably turned some way already by then. With the same angles and a part at 12 percent, the pose is 7.2 on x while the target is 0. A frame of drag towards the far end probably brings the target to about 3, so the barrel turns back before it turns on. Seeding the target from getFromToAnglePercentRotation(0) gives 7.2, and the same frame then asks for about 10.2.

The third case is the unlock angle. onStart adds 30 to x without looking at toAngle. If toAngle.x is only 20 with fromAngle.x at 0, Unlock poses the barrel at 30, and the clamp then pulls the target back to 20 on the next drag. The pose should never have left the range, so unlockAngle has to respect the same limit. For a range of 30 degrees or more, its x stays where it is now.

All three have one cause: nothing defines what a valid target is. I prefer one small helper that takes an x angle and returns the point on the way from fromAngle to toAngle. Mathf.InverseLerp turns x into a fraction limited to the range from 0 to 1, and Vector3.Lerp applies that fraction to every axis. This replaces the clamp, because an x beyond either end yields that end. It also makes the drag target and the unlock pose obey the same rule.

The smaller alternative is to copy y and z from fromAngle once in onStart and leave the rest alone. That cures the zero case, but the far end still disagrees with toAngle whenever the two differ on y or z, and PreAttachMove says in its own comment that its target should match the fully turned pose. Storing a fraction instead of an angle would also work, but the drag steps are written in degrees on x, so keeping x as the driving value leaves them as they are.

The seeding belongs in PreAttachRotate, and only for the attached state. Coming back from the slide leg, PreAttachMove has already set the target to the far end, which is where that turn should begin, so it must not be overwritten. Unlock also goes through PreAttachRotate, but it assigns currentAngle afterwards, so the unlock angle still wins. The check has to come before state is assigned, otherwise it would never see the attached state.

One visible difference remains for assets whose two angles differ on y or z. With toAngle at (60, 100, 0), the unlock pose becomes (30, 95, 0) instead of (30, 90, 0), which is the point halfway along the path. When y and z agree at both ends, the unlock pose keeps them. The drag steps expect x to grow from fromAngle to toAngle, an assumption the fixed 30 degree step also makes. Other scripts in the program compare the barrel's state with attached and detached, and neither the enum nor the public methods change shape.

A test should use angles with a nonzero y and go through PreAttachMove and PreAttachRotate without calling Unlock, then check that a drag keeps y on the path. A second should enter the rotate leg from an attached barrel that is partly turned and check that a forward drag never reduces x. A third should call Unlock with a range shorter than 30 degrees and expect the pose to equal toAngle.

@@ -29,20 +29,32 @@
         public AudioClip soundUnlock;
 
         /// <summary>
-        /// fromAngle turned 30 degrees further on x.
+        /// The pose on the way from fromAngle to toAngle that is 30 degrees further on x, or
+        /// toAngle itself when the whole turn is shorter than that.
         /// </summary>
         private Vector3 unlockAngle;
         /// <summary>
-        /// The target x angle that a drag builds up in the rotate leg; it is kept between
-        /// fromAngle.x and toAngle.x.
+        /// The target angle that a drag builds up in the rotate leg. The drag drives x, and y and z
+        /// follow it, so the target always lies on the way from fromAngle to toAngle.
         /// </summary>
         Vector3 currentAngle = Vector3.zero;
 
         public override void onStart()
         {
             base.onStart();
-            unlockAngle = fromAngle;
-            unlockAngle.x += 30;
+            unlockAngle = getRotateTarget(fromAngle.x + 30);
+            currentAngle = fromAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle on the way from fromAngle to toAngle that has the given x. An x
+        /// outside that range gives the nearer end.
+        /// </summary>
+        Vector3 getRotateTarget(float angleX)
+        {
+            // InverseLerp limits the result to 0..1, so no separate clamp is needed.
+            float percent = Mathf.InverseLerp(fromAngle.x, toAngle.x, angleX);
+            return Vector3.Lerp(fromAngle, toAngle, percent);
         }
 
         public override void onAllDetach()
@@ -71,7 +83,7 @@
         {
             state = State.attached;
             moveBoundsObj = AttachBounds;
-            currentAngle.x = fromAngle.x;
+            currentAngle = fromAngle;
             transform.localEulerAngles = fromAngle;
             // Re-enables the second CapsuleCollider on the object, so at least two are required.
             GetComponents<CapsuleCollider>()[1].enabled = true;
@@ -84,14 +96,19 @@
         {
             PreAttachRotate();
             transform.localEulerAngles = unlockAngle;
-            // Starts the drag target at the unlock angle, so rotation continues from 30 degrees
-            // in.
+            // Starts the drag target at the unlock angle, so rotation continues from that pose.
             currentAngle = unlockAngle;
             GetComponent<AudioSource>().PlayOneShot(soundUnlock);
         }
 
         public void PreAttachRotate()
         {
+            if (state == State.attached)
+            {
+                // The part may have turned already, so the drag target starts from its present
+                // rotation. From the slide leg the target is already at the far end.
+                currentAngle = Vector3.Lerp(fromAngle, toAngle, getFromToAnglePercentRotation(0));
+            }
             state = State.preattach_rotate;
             moveBoundsObj = AttachBounds;
         }
@@ -100,8 +117,8 @@
             state = State.preattach_move;
             moveBoundsObj = AttachBounds;
             // Sets the rotation target to the far end, matching the fully turned pose of the slide
-            // leg.
-            currentAngle.x = toAngle.x;
+            // leg on every axis.
+            currentAngle = toAngle;
         }
 
         public void Detach()
@@ -210,7 +227,8 @@
                     {
                         currentAngle.x = Mathf.Lerp(currentAngle.x, currentAngle.x - 180.0f, Time.deltaTime);
                     }
-                    currentAngle.x = Mathf.Clamp(currentAngle.x, fromAngle.x, toAngle.x);
+                    // Keeps the target within the turn and brings y and z along with x.
+                    currentAngle = getRotateTarget(currentAngle.x);
                     SpringRotate(360.0f * Time.deltaTime, currentAngle);
                 }
             }
